ScoreData and HTestData each carry their own copy of the score rank list and the score map: the same two fields, allocations, read-only properties, and loading and packing under the same two table keys. Anyone who changes how scores are held or saved has to make the change twice, and a slip in one copy would quietly lose scores for that kind of exam only. The rank list and score map should be defined once for both records. Existing callers must keep working as they are, and saved tables must keep the same keys and values, so old saves still load.

ScoreData and HTestData both hold a `_score_rank` list and a `_score_dict` map, and everything around those two fields exists twice. Each class declares them, allocates them with the same initial capacity of 10 for the list, exposes them through `ScoreRank` and `ScoreDict`, reads them from a Hashtable in `Init` and writes them back in `Pack`. I compare the two versions and find no intended difference. The property bodies are identical, and so are the four lines that decode "scorerank" and "scoredict".

The part that worries me most is the pair of key strings. Each key is written three times in every class: in the `ContainsKey` test, in the indexer, and in the `Pack` initializer. That makes twelve literals that have to agree. Because `Init` skips a key that is absent, a typo in one of them raises nothing. The record simply comes back with an empty rank list or score map. If it happens in one class only, ordinary scores survive a reload while the high test scores vanish, or the reverse, which is an unpleasant thing to track down from a save file.

So I want one owner for the two collections and their two keys. The natural shape here is an abstract class between `BasicInfo` and the two records; I call it `ExamScoreInfo`. It holds the list and the map, the two properties, and two protected methods, `LoadScores` and `PackScores`, that sit next to each other. A reader can then check at a glance that what is written is what is read.

The alternative is composition: a small score object that each record owns. That fits less well. Callers use `ScoreRank` and `ScoreDict` directly on the record, for instance `HTestData.ScoreRank[0]` when the first high test is handled, and `ScoreData.ScoreDict[conf.id]` in the score panel. With a separate object, both records would still need forwarding properties, which is much of the duplication I am trying to remove. Inherited properties keep those expressions compiling unchanged.

Making HTestData derive from ScoreData would also be shorter, but it would be wrong. ScoreData has an `ID`, a two-argument constructor and a `Set(int id, int year)`, none of which HTestData offers today, and "id" would creep into its saved table. A neutral parent gives neither class anything it does not already have in public.

The year is tempting to pull up as well, since both classes have one. I leave it where it is. In ScoreData the constructor that takes arguments fills in id and year together. In HTestData the year is read and saved alongside `_first` and `_state`. Moving its parsing into a shared loader would also change the order in which a malformed table fails, because the numbers are now parsed before any collection is decoded. Keeping `LoadScores` to the rank list and the score map lets me call it exactly where the decoding happens now.

The collections have to stay the same objects for the life of a record. The comment on the ScoreData properties says that callers fill the stored instances in place, and `Set` promises to empty both collections without allocating new ones. I initialise the fields once in the shared class and mark them readonly, which turns that promise into something the compiler enforces. `HashCodeTool.Decode` takes them as plain arguments, not by `ref`, so readonly is no obstacle.

They are protected and not private because the records still empty them directly when they reset. I could add a shared clearing method too, but clearing is a single call per collection and sits best beside whatever else each record resets. It holds no key names that could drift apart, so the risk that motivates this work is absent there. The keys are a different matter, and those now have a single home.

For packing, I let each record build its own Hashtable and then hand it to `PackScores`. Take a ScoreData built with id 3 and year 2020. Today `Pack` returns a table with "id" 3, "year" 2020, and the encoded forms under "scorerank" and "scoredict". With the new code the initializer supplies "id" and "year", `PackScores` assigns the two score keys from the same `Encode` calls, and the result holds the same four entries. In HTestData I assign "admitdict" and "univdict" after the call, so entries even go in in the same sequence as before, though a Hashtable guarantees no ordering anyway.

Loading works out the same way. Suppose an HTestData table has "year" 2020 and a "scoredict" but no "scorerank". Today the year is parsed, the first `ContainsKey` is false so the rank list is left as the reset left it, and the map is decoded. `LoadScores` makes the same two tests in the same order with the same casts, so the outcome is identical. A key that is present with a value of the wrong type still reaches `Decode` as null through the `as` cast; how `Decode` treats that is its own business, and I am not altering what it receives.

The null table case needs no new handling. Both `Init(Hashtable)` methods return before they read any key when the table is null, and `LoadScores` is called after that point. This matters because the grade code passes `table["htest"] as Hashtable`, which can well be null for a save without that entry. I do not add a second null test inside the helper, since only these two methods call it.

On the class side, `ExamScoreInfo` is abstract and overrides nothing. ScoreData and HTestData keep their own `Init` and `Pack` overrides, so whatever `BasicInfo` demands of its subclasses is still met by them. CTestData has no rank list or score map and saves under its own award key, so it has no reason to take on the new parent. Both records are still `BasicInfo` objects, so any code that handles them through that type should be unaffected.

A few comments have to move with the code. The remark about the capacity of 10 and the one about the properties returning stored instances both belong with the shared fields, where they now cover HTestData as well. The note in ScoreData's `Pack` that it uses the four keys `Init` reads stays true, but it should say where two of them come from. The header gains a sentence about the shared class, so that someone looking for `ScoreRank` in either record knows where to go.

If I write tests for this, I want a round trip for each record: fill the rank list and the map through the properties, pack, load into a second instance, and compare. I also want the exact key set pinned, four keys for ScoreData and seven for HTestData, because old saves depend on those names. A table with one score key missing should leave that collection empty and still load the other. Finally, I would hold a reference to `ScoreRank` across an `Init` call and check that the property still returns the same list afterwards.

@@ -4,7 +4,8 @@
  * and score, admission and university maps, and builds a school-year label. CTestData totals
  * counts per award id. Every Init(Hashtable) resets first and then reads only the keys present, so
  * it loads what Pack wrote and leaves defaults for anything missing. The Set methods clear the
- * collections in place, so one record can be reused for another exam.
+ * collections in place, so one record can be reused for another exam. ScoreData and HTestData take
+ * the rank list and the score map, with their table keys, from the shared ExamScoreInfo.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,22 +15,67 @@
 
 namespace HeadMaster.Data
 {
-    public class ScoreData : BasicInfo
+    /// <summary>
+    /// The score part that ScoreData and HTestData have in common: the rank list, the score map and
+    /// the two table keys they are saved under.
+    /// </summary>
+    public abstract class ExamScoreInfo : BasicInfo
+    {
+        /// <summary>
+        /// The 10 is only an initial capacity; the list grows past it.
+        /// </summary>
+        protected readonly List<int> _score_rank = new List<int>(10);
+        protected readonly Dictionary<int, int> _score_dict = new Dictionary<int, int>();
+
+        /* property */
+        /// <summary>
+        /// Both collection properties return the stored instances, so callers fill them in place,
+        /// and Set and Init clear those same objects.
+        /// </summary>
+        public List<int> ScoreRank
+        {
+            get
+            {
+                return _score_rank;
+            }
+        }
+
+        public Dictionary<int, int> ScoreDict
+        {
+            get
+            {
+                return _score_dict;
+            }
+        }
+
+        /* function */
+        protected void LoadScores(Hashtable table)
+        {
+            // The rank list is read from an ArrayList and the score map from a nested Hashtable.
+            // A missing key leaves its collection as it is, so callers reset first.
+            if (table.ContainsKey("scorerank"))
+                HashCodeTool.Decode(table["scorerank"] as ArrayList, _score_rank);
+            if (table.ContainsKey("scoredict"))
+                HashCodeTool.Decode(table["scoredict"] as Hashtable, _score_dict);
+        }
+
+        protected void PackScores(Hashtable table)
+        {
+            // Writes the same two keys that LoadScores reads.
+            table["scorerank"] = HashCodeTool.Encode(_score_rank);
+            table["scoredict"] = HashCodeTool.Encode(_score_dict);
+        }
+    }
+
+    public class ScoreData : ExamScoreInfo
     {
         private int _id;
         private int _year;
-        /// <summary>
-        /// The 10 is only an initial capacity; the list grows past it.
-        /// </summary>
-        private List<int> _score_rank;
-        private Dictionary<int, int> _score_dict;
 
         public ScoreData()
         {
             _id = -1;
             _year = -1;
-            _score_rank = new List<int>(10);
-            _score_dict = new Dictionary<int, int>();
         }
 
         /// <summary>
@@ -39,8 +85,6 @@
         {
             _id = id;
             _year = year;
-            _score_rank = new List<int>(10);
-            _score_dict = new Dictionary<int, int>();
         }
 
         /* property */
@@ -57,26 +101,6 @@
             get
             {
                 return _year;
-            }
-        }
-
-        /// <summary>
-        /// Both collection properties return the stored instances, so callers fill them in place,
-        /// and Set and Init clear those same objects.
-        /// </summary>
-        public List<int> ScoreRank
-        {
-            get
-            {
-                return _score_rank;
-            }
-        }
-
-        public Dictionary<int, int> ScoreDict
-        {
-            get
-            {
-                return _score_dict;
             }
         }
 
@@ -116,26 +140,22 @@
             // empty collections.
             _year = (!table.ContainsKey("year")) ? _year : int.Parse(table["year"].ToString());
             _id = (!table.ContainsKey("id")) ? _id : int.Parse(table["id"].ToString());
-            // The rank list is read from an ArrayList and the score map from a nested Hashtable.
-            if (table.ContainsKey("scorerank"))
-                HashCodeTool.Decode(table["scorerank"] as ArrayList, _score_rank);
-            if (table.ContainsKey("scoredict"))
-                HashCodeTool.Decode(table["scoredict"] as Hashtable, _score_dict);
+            LoadScores(table);
         }
 
         public override Hashtable Pack()
         {
-            // Uses the same four keys that Init reads.
-            return new Hashtable
-            {
-                {"id", _id}, {"year", _year},
-                {"scorerank", HashCodeTool.Encode(_score_rank)},
-                {"scoredict", HashCodeTool.Encode(_score_dict)}
+            // Uses the same four keys that Init reads; PackScores adds the two score keys.
+            Hashtable table = new Hashtable
+            {
+                {"id", _id}, {"year", _year}
             };
+            PackScores(table);
+            return table;
         }
     }
 
-    public class HTestData : BasicInfo
+    public class HTestData : ExamScoreInfo
     {
         private int _year;
         /// <summary>
@@ -144,8 +164,6 @@
         /// </summary>
         private bool _first;
         private HTestState _state;
-        private List<int> _score_rank;
-        private Dictionary<int, int> _score_dict;
         private Dictionary<int, int> _admit_dict;
         private Dictionary<int, int> _univ_dict;
 
@@ -154,8 +172,6 @@
             _year = -1;
             _first = false;
             _state = HTestState.None;
-            _score_rank = new List<int>(10);
-            _score_dict = new Dictionary<int, int>();
             _admit_dict = new Dictionary<int, int>();
             _univ_dict = new Dictionary<int, int>();
         }
@@ -190,22 +206,6 @@
             set
             {
                 _state = value;
-            }
-        }
-
-        public List<int> ScoreRank
-        {
-            get
-            {
-                return _score_rank;
-            }
-        }
-
-        public Dictionary<int, int> ScoreDict
-        {
-            get
-            {
-                return _score_dict;
             }
         }
 
@@ -281,10 +281,7 @@
             // The state is saved as its integer value in Pack and cast back here, so renumbering
             // HTestState members would change how old saves load.
             _state = (!table.ContainsKey("state")) ? _state : (HTestState)int.Parse(table["state"].ToString());
-            if (table.ContainsKey("scorerank"))
-                HashCodeTool.Decode(table["scorerank"] as ArrayList, _score_rank);
-            if (table.ContainsKey("scoredict"))
-                HashCodeTool.Decode(table["scoredict"] as Hashtable, _score_dict);
+            LoadScores(table);
             if (table.ContainsKey("admitdict"))
                 HashCodeTool.Decode(table["admitdict"] as Hashtable, _admit_dict);
             if (table.ContainsKey("univdict"))
@@ -293,14 +290,14 @@
 
         public override Hashtable Pack()
         {
-            return new Hashtable
-            {
-                {"year", _year}, {"first", _first}, {"state", (int)_state},
-                {"scorerank", HashCodeTool.Encode(_score_rank)},
-                {"scoredict", HashCodeTool.Encode(_score_dict)},
-                {"admitdict", HashCodeTool.Encode(_admit_dict)},
-                {"univdict", HashCodeTool.Encode(_univ_dict)}
+            Hashtable table = new Hashtable
+            {
+                {"year", _year}, {"first", _first}, {"state", (int)_state}
             };
+            PackScores(table);
+            table["admitdict"] = HashCodeTool.Encode(_admit_dict);
+            table["univdict"] = HashCodeTool.Encode(_univ_dict);
+            return table;
         }
     }
 
